Saving a PM item's scheduled user or task accepts values that cannot be right. A user id or service rate id that matches nothing passes validation, and so does a task status outside the known list, which then fails only after the row is saved. These should come back as ordinary validation errors on the offending field before anything is written. A reference that an update leaves unchanged should not block it. A stop date without a start date should report StartDate as missing, not StopDate. Tasks already stored with an unknown status should still load, with no status text.

The header comment states the contract for writes in this class: validate by adding errors rather than throwing, save, log, index, fill the viz fields, then notify. A caller should therefore learn about bad input from the error list. Scheduled users and tasks break that promise for a few fields, because validation never checks that their values are known ones and the trouble only appears later in the pipeline.

The clearest case is the task status. TaskPopulateVizFields finds the status text by filtering taskCompletionTypeEnumList on the integer value of Status and calling First on the result. If no entry matches, First throws. Viz fields are filled after the save, the log entry and the search index update, so the caller gets an exception for a row that already exists. TaskValidateAsync requires the Task text and applies the form rules, but for an ordinary user nothing there asks whether Status is a known value.

Take a task with Task set to "Check filter" and Status 99, on the assumption that the list has no entry with Id 99. Under the present lines validation adds nothing, the row is written, and the viz step throws. Under the new lines validation adds VALIDATION_INVALID_VALUE on Status. The header says a null return means failure, so the caller gets null plus a reason and nothing is stored.

I want the validity rule and the display lookup to agree, so both should read the same list. Testing the value with Enum.IsDefined against WorkOrderItemTaskCompletionType is a possible alternative, but then there would be two sources of truth: a member missing from the translated list would pass validation and still have no text. Checking the list directly means an accepted status always has an entry to display. It also means no status that displays properly today becomes invalid.

That requires the list to be loaded before validation as well as before display. The load is currently written inside the viz method, guarded by a null test on the instance field. I move it into a small method that both places await, keeping the same call and the same guard. The list is still loaded once per instance, only earlier on a write.

Rejecting new bad values does nothing for rows that already hold one, and the present pipeline can leave such rows behind, since the save precedes the failure. The PM item code calls TaskPopulateVizFields for its rows too, so one bad task probably stops a whole PM from being read. I therefore use FirstOrDefault for StatusViz. The stored row comes back with a null StatusViz, and somebody can open it and choose a proper status.

The second gap is references. In ScheduledUserValidateAsync, between the restricted-user stop and the form rules, only the dates are examined, so a UserId or ServiceRateId that matches no row goes straight on to the save. The database probably refuses it through a foreign key, which reaches the caller as an exception. If no such key exists, the row is stored pointing at nothing. CompletedByUserId on a task has the same gap. An existence query for each id turns either outcome into a field error.

Suppose a new scheduled user arrives with UserId 5000 and no user has that id. Today validation finds nothing to say about it. With the change the error list holds VALIDATION_INVALID_VALUE on UserId, and the same happens for ServiceRateId, or for CompletedByUserId on a task. A null id stays acceptable at this point, because whether the field is required is a question for the custom form.

On an update I check a reference only when it differs from the stored one. A user or rate may have gone since the row was written, and somebody correcting a date should not be stopped by an old id they did not touch. Passing currentObj?.UserId covers both situations without a separate flag: on a create the stored side is null, so any id that is present gets checked. The price is that an already dangling id survives until someone changes it, which seems right for an unrelated update.

Status deserves the stricter treatment of being checked on every write. It belongs to a fixed set, not to rows that can disappear, and an update that carries an unknown status already fails today in the viz step. Rejecting it before the save takes away nothing that works, and it gets the value corrected the next time the task is edited.

The dates have a smaller fault of the same family. Both one-sided cases report StopDate as required. With StartDate empty and StopDate at 09:00, the caller is told that StopDate is missing, although it is the one field that was filled in. The new condition reports StartDate there. With StartDate at 10:00 and StopDate empty, the error remains on StopDate, as now. The comparison that follows, which only runs when both are set, stays untouched. A client that matches on the old field name for the first case would notice the difference, so the task says it openly.

I keep the user check in one method that takes the field name, because UserId and CompletedByUserId ask the same question of the same table. Service rates get a method of their own, since the table differs. I considered checking through the vc name cache, because the viz step looks the names up anyway. But a missing name is not the same as a missing row, and a validator that fills a display cache would be surprising. A short AnyAsync query costs little and says exactly what it means.

Two edge cases are worth accepting knowingly. A referenced row can still be deleted between the check and the save, and then the save behaves as it does today; I don't think that narrow window justifies a transaction around validation. A restricted user who submits a nonexistent completer on somebody else's task may also see CompletedByUserId reported twice, once by the existing ownership rule and once by the existence rule. Both statements are true, and the update is refused either way.

Tests should pin the refusals: an unknown UserId, ServiceRateId, CompletedByUserId and Status each give VALIDATION_INVALID_VALUE on their own field, and no row is stored. They should also cover an update that keeps a reference whose target is gone, if the schema permits that state, and a stored task with an unknown status that loads with a null StatusViz. For dates, each one-sided case should name the empty field, both empty should pass, and equal times should still pass. Valid creates and updates for both types should return what they return now.

@@ -5,7 +5,9 @@
  * shared context ct, write an event log entry, update the search index where the type is indexed,
  * fill display-only viz fields from the vc name cache, then raise a possible notification event. A
  * null or false return means failure, and the reasons are in the error list checked through
- * HasErrors. Updates compare concurrency tokens before saving. Deletes run in their own
+ * HasErrors. Scheduled user and task validation also rejects ids that match no user or service
+ * rate and task statuses that are not in the known list, so those values never reach the save.
+ * Updates compare concurrency tokens before saving. Deletes run in their own
  * transaction unless the caller passes a parent transaction.
  */
 using System;
@@ -251,7 +253,7 @@
 
         /// <summary>
         /// Returns at the first structural error, either a missing PM item or a restricted user.
-        /// Otherwise it collects every date error and form error.
+        /// Otherwise it collects every reference error, date error and form error.
         /// </summary>
         private async Task ScheduledUserValidateAsync(PMItemScheduledUser proposedObj, PMItemScheduledUser currentObj)
         {
@@ -278,21 +280,20 @@
 
 
 
-            // Start and stop dates must be set together or left empty together. Both one-sided
-            // cases report StopDate as the missing field.
-            if (proposedObj.StartDate == null)
-            {
-                if (proposedObj.StopDate != null)
-                {
-                    AddError(ApiErrorCode.VALIDATION_REQUIRED, "StopDate");
-                }
-            }
-            if (proposedObj.StartDate != null)
-            {
-                if (proposedObj.StopDate == null)
-                {
-                    AddError(ApiErrorCode.VALIDATION_REQUIRED, "StopDate");
-                }
+            // References must point at existing rows. On a create currentObj is null, so every id
+            // that is set gets checked; on an update only a changed id does.
+            await ChildUserIdValidateAsync(proposedObj.UserId, currentObj?.UserId, "UserId");
+            await ChildServiceRateIdValidateAsync(proposedObj.ServiceRateId, currentObj?.ServiceRateId, "ServiceRateId");
+
+            // Start and stop dates must be set together or left empty together. The error names
+            // whichever of the two is missing.
+            if (proposedObj.StartDate == null && proposedObj.StopDate != null)
+            {
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, "StartDate");
+            }
+            if (proposedObj.StartDate != null && proposedObj.StopDate == null)
+            {
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, "StopDate");
             }
             if (proposedObj.StartDate != null && proposedObj.StopDate != null)
             {
@@ -310,6 +311,45 @@
             // form's settings also apply to this child row.
             if (thisForm != null)
                 RequiredFieldsValidator.Validate(this, thisForm, proposedObj);
+        }
+
+
+
+        /// <summary>
+        /// Adds VALIDATION_INVALID_VALUE on the named field when a newly set id matches no user.
+        /// Shared by the scheduled user's UserId and the task's CompletedByUserId.
+        /// </summary>
+        private async Task ChildUserIdValidateAsync(long? proposedId, long? currentId, string fieldName)
+        {
+            // An empty id is fine here; whether the field is required is up to the custom form.
+            if (proposedId == null)
+                return;
+
+            // An unchanged id is left alone, so a user removed since the row was saved does not
+            // block unrelated changes to it.
+            if (proposedId == currentId)
+                return;
+
+            if (!await ct.User.AsNoTracking().AnyAsync(x => x.Id == proposedId))
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, fieldName);
+        }
+
+
+
+        /// <summary>
+        /// Same rule as ChildUserIdValidateAsync, checked against the service rates.
+        /// </summary>
+        private async Task ChildServiceRateIdValidateAsync(long? proposedId, long? currentId, string fieldName)
+        {
+            // Empty and unchanged ids pass for the same reasons as user ids.
+            if (proposedId == null)
+                return;
+
+            if (proposedId == currentId)
+                return;
+
+            if (!await ct.ServiceRate.AsNoTracking().AnyAsync(x => x.Id == proposedId))
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, fieldName);
         }
 
 
@@ -514,7 +554,8 @@
 
         /// <summary>
         /// Resolves the completing user's name through the vc cache and the status text through a
-        /// translated enum list.
+        /// translated enum list. A stored status with no entry in that list gets a null StatusViz,
+        /// so the row can still be read and corrected.
         /// </summary>
         private async Task TaskPopulateVizFields(PMItemTask o)
         {
@@ -528,12 +569,10 @@
 
             //get enum type text for each status enum int
             //status
-            if (taskCompletionTypeEnumList == null)
-                taskCompletionTypeEnumList = await Api.Controllers.EnumListController.GetEnumList(AyaNova.Util.StringUtil.TrimTypeName(typeof(WorkOrderItemTaskCompletionType).ToString()), UserTranslationId, CurrentUserRoles);
-            // taskCompletionTypeEnumList is kept on the instance, loaded once in the user's
-            // translation and then reused. StatusViz is the name of the entry whose Id equals the
-            // integer value of Status.
-            o.StatusViz = taskCompletionTypeEnumList.Where(x => x.Id == (int)o.Status).Select(x => x.Name).First();
+            await TaskCompletionTypeEnumListLoadAsync();
+            // StatusViz is the name of the entry whose Id equals the integer value of Status.
+            // Validation refuses unknown values on write, so only older rows can lack an entry.
+            o.StatusViz = taskCompletionTypeEnumList.Where(x => x.Id == (int)o.Status).Select(x => x.Name).FirstOrDefault();
 
 
         }
@@ -542,6 +581,7 @@
         /// <summary>
         /// Restricted users cannot create tasks. On update they are held to the stored row: Task
         /// and Sequence are fixed, and the completion fields depend on who the stored completer is.
+        /// For every user the Status must be a known one and a newly set completer must exist.
         /// </summary>
         private async Task TaskValidateAsync(PMItemTask proposedObj, PMItemTask currentObj)
         {
@@ -609,6 +649,14 @@
             // missing.
             if (string.IsNullOrWhiteSpace(proposedObj.Task)) AddError(ApiErrorCode.VALIDATION_REQUIRED, "Task");
 
+            // Status is checked on every write, changed or not, because it comes from a fixed list
+            // and not from rows that can be removed.
+            await TaskStatusValidateAsync(proposedObj);
+
+            // The completer follows the same rule as a scheduled user's UserId: it is checked when
+            // set on a create or changed on an update.
+            await ChildUserIdValidateAsync(proposedObj.CompletedByUserId, currentObj?.CompletedByUserId, "CompletedByUserId");
+
 
             //Form defined required fields being present in the saved object if any
             var thisForm = await ct.FormCustom.AsNoTracking().SingleOrDefaultAsync(z => z.FormKey == AyaType.PM.ToString());
@@ -616,6 +664,33 @@
             // task.
             if (thisForm != null)
                 RequiredFieldsValidator.Validate(this, thisForm, proposedObj);
+        }
+
+
+
+        /// <summary>
+        /// Adds VALIDATION_INVALID_VALUE on Status when its integer value has no entry in the
+        /// completion type list.
+        /// </summary>
+        private async Task TaskStatusValidateAsync(PMItemTask proposedObj)
+        {
+            // This is the same list that StatusViz is read from, so a status accepted here always
+            // has an entry to display.
+            await TaskCompletionTypeEnumListLoadAsync();
+            if (!taskCompletionTypeEnumList.Any(x => x.Id == (int)proposedObj.Status))
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "Status");
+        }
+
+
+
+        /// <summary>
+        /// taskCompletionTypeEnumList is kept on the instance, loaded once in the user's
+        /// translation and then reused by validation and by the viz fields.
+        /// </summary>
+        private async Task TaskCompletionTypeEnumListLoadAsync()
+        {
+            if (taskCompletionTypeEnumList == null)
+                taskCompletionTypeEnumList = await Api.Controllers.EnumListController.GetEnumList(AyaNova.Util.StringUtil.TrimTypeName(typeof(WorkOrderItemTaskCompletionType).ToString()), UserTranslationId, CurrentUserRoles);
         }
 
 
